The effect entry point repeats the same logic in several places. Creating a skill effect and both kinds of UI effect each fetch an item from the proxy and parent it under the shared root. The table-driven UI overload copies the positioning and depth code of the explicit overload. The two StopEffect overloads repeat the recycle-or-destroy decision. Leaving the scene, hiding and showing effects each copy the same backward walk over the active list. A fix to any of these has to be made in every copy. Collapse the duplication without changing what any public method does.

The class is a thin front for EffectProxy, and most of its public methods are variations on a few operations. Every creation method asks the proxy for an EffectItem, fetches the shared container with GetEffectContainer and calls SetParent on the item's GameObject. CreateSkillEffect does this. So does the explicit CreateUIEffect, and so does the table-driven CreateUIEffect(int). The two UI methods then set the position to a Vector3 built from pos.x, pos.y and a fixed 25, call SetUIFXDepth(depth) and return ei.GO. The only real difference in the table-driven overload is where its arguments come from.

Stopping shows the same pattern. StopEffect(EffectItem) checks for null, asks CanRecycle, then calls either Recycle or DestoryWithoutRecycle. StopEffect(GameObject) looks the item up with GetEffectItemByGO and then repeats that whole block word for word. The doc comment on the GameObject overload already claims it is "the same as the item overload after looking up the item", but the code keeps its own copy, so nothing keeps that claim true.

Walking the active effects is the third copy. OnLeaveScene, HideEffect and ShowEffect each read effectProxy.ActivateEffectList, return early when it is null and iterate from Count - 1 down to 0. Only the call on each item differs: StopEffect(item), item.Hide() or item.Show(). Only OnLeaveScene explains why the loop runs backwards, and the explanation matters most there, since stopping an item may remove it from the list.

I want each of these three behaviours to exist once. For iteration, a private method takes an Action<EffectItem> and runs the existing null check and backward loop. The comment about index stability moves into it, reworded so it describes the general case: the action may remove the item, as stopping does. OnLeaveScene then passes StopEffect as a method group. HideEffect and ShowEffect pass small lambdas. The method group is unambiguous because only the EffectItem overload of StopEffect can convert to Action<EffectItem>. I spell the delegate type as System.Action so no new using is needed, because the file imports only System.Collections.Generic from the System namespaces.

For creation, a private method takes the name, importance level, delay and run time. It gets the item from the proxy, parents it under the container and returns the EffectItem. It returns the item rather than the GameObject because the UI path still needs the item to call SetUIFXDepth. CreateSkillEffect becomes a one-line call that returns .GO. The explicit CreateUIEffect uses the helper with importance 0 and keeps its positioning, depth and comment.

For the table-driven overload, the code itself points at the simplest option. Once it has worked out effectName, pos, depth, delayTime and runTime, it can call the explicit CreateUIEffect(effectName, pos, depth, delayTime, runTime) and return the result. That is exactly what its copied lines do now: importance 0, the same parenting, position z 25, the same depth. Its early return of null when FxTable has no row stays in place, ahead of that call.

StopEffect(GameObject) reduces to StopEffect(this.effectProxy.GetEffectItemByGO(go)). The item overload already ignores null, so an unknown GameObject still does nothing, as the doc comment says. I prefer this over pulling the recycle decision into a third private method. The public item overload already is that method, and routing through it makes the documented relationship true by construction.

I also considered a shared helper for the UI positioning step, one that takes an item, a position and a depth. But once the int overload delegates to the explicit overload, only one copy of the positioning code is left, so that helper would have a single caller. Folding everything into one generic create method with optional position and depth parameters would blur the difference between skill and UI effects and would not reduce the code further.

The helpers must stay private. The class carries CustomLuaClass, and its Lua binding exposes the public surface: GetEffectContainer, Init, the scene hooks, CreateSkillEffect, both CreateUIEffect overloads, StopEffect, OnLodStateChange, ForceRemoveUnUsedFX, Update, HideEffect, ShowEffect, Destroy, EffectProxy and FXDCCount. None of these signatures change. A private method should not appear in the exported wrapper, which probably regenerates from public members only, so the binding is unaffected.

Failure behaviour stays the same. The creation helper dereferences effectProxy without a check, exactly as the inlined code did, so calling a create method before Init still throws a NullReferenceException, just as the file header warns. The iteration helper reads effectProxy.ActivateEffectList unchecked, so OnLeaveScene, HideEffect and ShowEffect still throw before Init. A null ActivateEffectList still returns quietly. A null entry inside the list is still ignored by OnLeaveScene through StopEffect's null check and still throws in Hide and Show, because the lambdas call item.Hide() and item.Show() directly, as before.

Order is preserved too. The loop still visits indices from Count - 1 down to 0. So with three active items and none removed, Hide is called on index 2, then 1, then 0. When OnLeaveScene stops the last item and the proxy removes it from the list, the next index still points at an unvisited item, which is why the backward walk has to stay.

Take CreateUIEffect(id) for an id whose row has fx_cn_a "a", delay 0.5, duration 2 and level 3. Today it fetches an item with name "a", importance 0, delay 0.5 and run time 2, parents it under "[Effect]", places it at (pos.x, pos.y, 25), sets depth 3 and returns its GameObject. Afterwards it calls CreateUIEffect("a", pos, 3, 0.5f, 2f), which passes importance 0 and the same delay and run time to the helper, parents the item the same way, sets the same position and depth and returns the same GameObject. An id with no row still returns null before any of this happens. CreateSkillEffect("b", 2) still requests importance 2 with the default delay 0 and run time -1.

A test should pin down four things. Both UI overloads should produce a GameObject parented under the effect container at z 25 with the expected depth. StopEffect with a GameObject should recycle or destroy the same item that the item overload would. StopEffect with a GameObject the proxy does not know should do nothing. OnLeaveScene should empty the active list even when recycling removes entries during the walk. Hide and Show should reach every active item exactly once.

Nothing outside this class needs to change. The public names, overloads, defaults and return values are identical, the guarded members Update, FXDCCount, OnLodStateChange and Destroy are untouched, and ForceRemoveUnUsedFX keeps its direct proxy call. The class just gets shorter, and each rule about creating, stopping and walking effects now lives in one place.

@@ -78,34 +78,46 @@
 		}
 		public void OnLeaveScene()
 		{
+			ForEachActiveEffect(StopEffect);
+		}
+
+		/// <summary>
+		/// Runs action on every active effect item; does nothing when the proxy has no active list.
+		/// </summary>
+		private void ForEachActiveEffect(System.Action<EffectItem> action)
+		{
 			List<EffectItem> effectItemList = effectProxy.ActivateEffectList;
 			if (effectItemList == null)
 			{
 				return;
 			}
-			// Walks from the end so indices stay valid if stopping an item removes it from the
-			// active list.
+			// Walks from the end so indices stay valid if the action removes the item from the
+			// active list, as stopping an effect may.
 			for (int i = effectItemList.Count - 1; i >= 0; i--)
 			{
-				EffectItem item = effectItemList[i];
-				StopEffect(item);
-			}
-		}
-
-		public GameObject CreateSkillEffect(string effectName, int importantLevel, float delayTime = 0, float runTime = -1)
+				action(effectItemList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes an item from the proxy and parents its GameObject under the shared effect root.
+		/// </summary>
+		private EffectItem SpawnEffect(string effectName, int importantLevel, float delayTime, float runTime)
 		{
 			EffectItem ei = this.effectProxy.GetEffectItem(effectName, importantLevel, delayTime, runTime);
 
 			GameObject parent = GetEffectContainer();
 			ei.GO.transform.SetParent(parent.transform);
-			return ei.GO;
+			return ei;
+		}
+
+		public GameObject CreateSkillEffect(string effectName, int importantLevel, float delayTime = 0, float runTime = -1)
+		{
+			return SpawnEffect(effectName, importantLevel, delayTime, runTime).GO;
 		}
 		public GameObject CreateUIEffect(string effectName, Vector2 pos, int depth, float delayTime = 0, float runTime = -1)
 		{
-			EffectItem ei = this.effectProxy.GetEffectItem(effectName, 0, delayTime, runTime);
-
-			GameObject parent = GetEffectContainer();
-			ei.GO.transform.SetParent(parent.transform);
+			EffectItem ei = SpawnEffect(effectName, 0, delayTime, runTime);
 			// UI effects take x and y from pos and a fixed z of 25.
 			ei.GO.transform.position = new Vector3(pos.x, pos.y, 25);
 			ei.SetUIFXDepth(depth);
@@ -129,13 +141,7 @@
 			float runTime = entity.duration;
 			int depth = (int)entity.level;
 
-			EffectItem ei = this.effectProxy.GetEffectItem(effectName, 0, delayTime, runTime);
-
-			GameObject parent = GetEffectContainer();
-			ei.GO.transform.SetParent(parent.transform);
-			ei.GO.transform.position = new Vector3(pos.x, pos.y, 25);
-			ei.SetUIFXDepth(depth);
-			return ei.GO;
+			return CreateUIEffect(effectName, pos, depth, delayTime, runTime);
 		}
 		/// <summary>
 		/// Returns the item to the proxy's pool when the proxy allows it, otherwise destroys it
@@ -161,18 +167,7 @@
 		/// </summary>
 		public void StopEffect(GameObject go)
 		{
-			EffectItem item = this.effectProxy.GetEffectItemByGO(go);
-			if (item != null)
-			{
-				if (this.effectProxy.CanRecycle(item))
-				{
-					this.effectProxy.Recycle(item);
-				}
-				else
-				{
-					this.effectProxy.DestoryWithoutRecycle(item);
-				}
-			}
+			StopEffect(this.effectProxy.GetEffectItemByGO(go));
 		}
 		public void OnLodStateChange(int order)
 		{
@@ -196,29 +191,11 @@
 		}
 		public void HideEffect()
 		{
-			List<EffectItem> effectItemList = effectProxy.ActivateEffectList;
-			if (effectItemList == null)
-			{
-				return;
-			}
-			for (int i = effectItemList.Count - 1; i >= 0; i--)
-			{
-				EffectItem item = effectItemList[i];
-				item.Hide();
-			}
+			ForEachActiveEffect(item => item.Hide());
 		}
 		public void ShowEffect()
 		{
-			List<EffectItem> effectItemList = effectProxy.ActivateEffectList;
-			if (effectItemList == null)
-			{
-				return;
-			}
-			for (int i = effectItemList.Count - 1; i >= 0; i--)
-			{
-				EffectItem item = effectItemList[i];
-				item.Show();
-			}
+			ForEachActiveEffect(item => item.Show());
 		}
 		public void Destroy()
 		{
